Scripts drive buttons with "tap <method>", but nothing tells the person writing them which method names the buttons on screen use. "show" prints only texts. I want a command that lists the pressable buttons with their methods and whether they are disabled, so scripts can be written without reading scene code.

Today `Run` recognises tap, panel, tilt, axis, touch, type, pick, alert, wait and show, and anything else prints "Unknown command: " plus the word. `Tap` looks for a `UIButton` whose `methodToInvoke` equals the given word and whose `scriptWithMethodToInvoke` is set. So the name a script must type is a property of the button, not anything printed on screen. `Show` prints each active object's `SpriteText` and `GUIText` contents and marks disabled buttons, but it never prints `methodToInvoke`. Someone writing a command file can see a button labelled "Play" and still has to guess what to tap.

I could fold the method name into `Show`'s lines. That would change the output of an existing command that scripts and their expected outputs probably rely on. A separate read-only "buttons" command leaves `show` untouched. Like `show` and `wait`, it returns early and adds no frame, because it changes no state. The comment above the switch names the commands that return early, so it has to mention buttons too.

The listing follows `Tap`'s own rule for which buttons count: a set `scriptWithMethodToInvoke` and a non-empty `methodToInvoke`. It only covers `Active()` objects, because hidden buttons are not on screen and `Tap` only reports on them anyway. Disabled buttons are still listed, marked " (disabled)" exactly as `Show` marks them, since tapping them is a meaningful test case that prints "nothing happens". When no button qualifies, it prints "No buttons" so the output never silently skips the command. If two buttons share a method, both are listed, but tap acts only on the first one `Tap` finds, which may be hidden or disabled. A test should cover one enabled button, one disabled button and an empty scene.

Take an example of one enabled active button named PlayButton with method StartGame. Today "buttons" prints "Unknown command: buttons" and runs no frame. With the new command it prints "  PlayButton: tap StartGame". If that button's control is disabled, it prints "  PlayButton: tap StartGame (disabled)". With no such buttons it prints "No buttons". In every case no frame runs.

@@ -69,7 +69,7 @@
 		// message Hello there" gives Rest(2) = "Hello there".
 		string Rest(int i) => string.Join(" ", w.Skip(i));
 		// Commands that change state fall through to a single Engine.Frame() at the end; wait,
-		// show and unknown commands return early and add no frame.
+		// show, buttons and unknown commands return early and add no frame.
 		switch (w[0])
 		{
 			case "tap": Tap(w[1], w.Length > 2 ? Rest(2) : null); break;
@@ -89,6 +89,7 @@
 			// wait advances the engine by that many seconds itself, so no extra frame follows.
 			case "wait": Engine.RunSeconds(F(w[1])); return;
 			case "show": Show(); return;
+			case "buttons": Buttons(); return;
 			default: Console.WriteLine("Unknown command: " + w[0]); return;
 		}
 		// One frame after each state-changing command lets the scripts react before the next
@@ -190,4 +191,16 @@
 				Console.WriteLine("  " + (g.transform.parent != null ? g.transform.parent.name + "/" : "") + g.name + ": " + t + mark);
 		}
 	}
+
+	// The buttons tap can press: every active button set to a method, with that method's name.
+	static void Buttons()
+	{
+		List<UIButton> buttons = Active().SelectMany(g => g.GetComponents<UIButton>()).Where(b => b.scriptWithMethodToInvoke != null && !string.IsNullOrEmpty(b.methodToInvoke)).ToList();
+		if (buttons.Count == 0)
+			Console.WriteLine("No buttons");
+		// Disabled buttons are listed too, marked as show marks them, since tapping them is still
+		// a valid command.
+		foreach (UIButton b in buttons)
+			Console.WriteLine("  " + b.name + ": tap " + b.methodToInvoke + (b.controlIsEnabled ? "" : " (disabled)"));
+	}
 }
